The save test only proves that the party order, the bench, one hero's stance and autocast, and a single gear power survive quitting and starting again. Most of what a player works for is never checked across a reload: traits and their counts, mastery, the next level's cost, gear levels, rarity, reforges, scraps, and experience toward the next drop or evolve. If any of these were dropped or reset on load, every test would still pass. The hero tests should show that these come back intact, and that the reloaded panels and the party cap still use them.

The one save test today hires tiers 2 to 6, benches tier 1, brings tier 6 into the party, sets its stance, autocast and ringPower, then quits with HeadlessPlayer.Quit and starts again with Play.Start(dataDir: Play.DataDir) and Play.Login. It checks the party order 2, 3, 4, 5, 6, tier 6's level, battleStyle, activeSkillAutocastNum and ringPower, that tier 1 is benched at (0, 30), and that the benched warrior can still be levelled. That is a good skeleton, but it covers only a thin slice of the hero state.

Everything a player builds up over a long session goes unchecked after a reload. That includes the trait count and which kinds were taken, the next trait level, mastery and its next level, and lvlUpCost. On the gear side it includes shield level, rarity, reforge level and amount, and the scrap balance. Experience sits in equipCurrExp and evolveCurrExp. The other tests set and check all of these within one run, so a field that the save forgets would only show when a real player comes back. I want the hero tests to cover those cases.

The quit, start and login sequence would now be needed four times. So I give it a helper, Reload, next to Levels, and the existing save test calls it. The comment about quitting writing the saved state moves into the helper with the code. I also add Powers(Hero), which returns the ten gear powers in slot order. Comparing all ten before and after a reload in one Assert.Equal is clearer than ten separate checks. I leave the existing inline power lists in the drop tests alone, because this work is about saving.

I place each new save test next to the test whose setup it reuses, rather than piling them all after the one save test. The trait and mastery save test follows TraitAndMasteryComeAtTheirLevels. The gear save test follows GearSlotsShowUpgradeWithScrapsAndReforgeAtLevel100. The experience save test follows KillsExperienceDropsGearAndEvolvesWithNotices. A reader who knows how each state is reached then finds its save check right below it.

For traits and mastery, I play the same way the mastery test does. Two LvlMultButton presses give x100. The loop refills gold to 1e40 each turn and takes any trait offered, else levels, until the mastery button shows. Then mastery is bought. Before reloading I capture level, numTraits, nextTraitLvl, numMastery and nextMasteryLvl in a tuple with var, along with the six trait counts, lvlUpCost and getActDps(baseDps, true). Capturing with var keeps the tuple's element types the same as the fields', so the comparison after reload cannot fail to compile over int versus long. I also assert numMastery is 1 before quitting, so the test cannot pass on a save that simply never had mastery.

After Reload I read H(1) again, because the hero object is a new one. The accessor comment already explains why the lookups are repeated. Then the whole tuple, the counts array, the cost and the DPS must match. The DPS check uses the same relative tolerance of one millionth that the mastery test uses. If traits or mastery were restored as counts but their multipliers were not reapplied, the DPS would come back a hundredfold lower and the check would catch it.

For gear, I reuse the numbers the slot test already pins down. The shield starts at power 30 and rarity 2, shieldLevel is set to 99, and there are 1000 scraps. Opening the details and the shield slot reads level 99. The upgrade costs 200 and reaches level 100, and the reforge then costs 500. So the state before quitting is level 100, power 31 and 1000 - 200 - 500 = 300 scraps, with shieldRefLvl 1. The power is 31 rather than the slot test's 32 because there is only one upgrade here, not two. After the reload I compare the shield tuple with Gm.scrapsAmt and all ten powers.

Field values alone do not prove that the panel uses them, so I also reopen the panel. The hero menu is closed after a login, so I press HeroMenuButton and run 0.1 first, as the existing save test does. Then Details(1) and the shield slot. The rarity text must read the same as before, the upgrade button must stay hidden at level 100, and the reforge must cost 600, not 500. The stats text must also still have two line breaks after one reforge. A reforge level lost on load would show 500 and one line break.

For experience, I follow the kill test. The hero gets ten levels at x10, and both counters are set one short of their thresholds. But the game quits before any kill. After reload, equipCurrExp, equipNextExp, evolveCurrExp and evolveNextExp must equal the captured tuple. Then up to 60 seconds of play must give the same results as the kill test: evolve level 1, effect 2.5, next evolve at 4550, equipOnTier 2, equipNextExp 225, and some gear power above zero. If the counters were reset on load, one short would become zero, no evolve would come within the minute, and the evolve assertion would fail. One risk is a kill during login changing the counters before the first comparison. Kills take seconds of play to arrive, as the kill test's minute-long wait suggests, so I accept that.

The existing save test also gets a sharper ending. It already shows the benched warrior levels up. I add that its details panel shows that hero, that the tag button is hidden, that the refusal text is the full-party one ("最 多 5位 英 雄 "), and that pressing the tag is refused as "not showing". The cast refusal test already uses that refusal for hidden buttons. This shows the cap of five applies to a party rebuilt from the save, not just to one built by pressing buttons. I do not assert the tag title text, since that text most likely hides with the button.

I considered extending the one save test to cover everything. But its setup, five hires and two swaps, is unrelated to reaching mastery or a reforge. One huge test would fail with no clear reason. Separate tests each state the single thing that should survive.

Some comments need mending. The file header says each test starts a fresh played game, so it now notes that the save tests quit part way through and check that earned progress returns. The accessor summary says "as in the save test", which becomes "save tests". No existing check is dropped or loosened. The existing save test keeps all its assertions, and only the quit and start sequence moves into the helper.

Which fields the game writes is decided elsewhere. From the existing test reading back battleStyle, autocast and ringPower, per-hero fields are probably saved as a whole. That still has to be checked by running these tests.

@@ -2,8 +2,10 @@
  * Drives the headless game through Play's text lines (press, run, tap, mouse, key, screen) the way
  * a player would, then checks hero, gold, gear and UI state through the game's singletons. Each
  * test starts a fresh played game, most through StartWithGold, acts, asserts, and ends with
- * Play.NoExceptions. Play.Try is used instead of Do where a line is expected to be refused, and
- * its result carries the refusal text ("not clickable", "not showing"). The "run" lines let game
+ * Play.NoExceptions. The save tests quit part way through and start again on the same data
+ * folder, then check that what the player had earned comes back. Play.Try is used instead of Do
+ * where a line is expected to be refused, and its result carries the refusal text
+ * ("not clickable", "not showing"). The "run" lines let game
  * time pass, 0.04 s being longer than one 1/30 s frame, so panels and buttons refresh after a test
  * sets a field directly.
  */
@@ -20,7 +22,7 @@
 {
 	/// <summary>
 	/// Each accessor looks its object up again on every use, so it still reaches the live objects
-	/// after the game is quit and started again, as in the save test.
+	/// after the game is quit and started again, as in the save tests.
 	/// </summary>
 	static GameManager Gm => GameManager.Instance;
 	/// <summary>
@@ -90,6 +92,22 @@
 		}
 		next = cost;
 		return total;
+	}
+
+	/// <summary>Quits and starts the game again on the same data folder, as a returning player.</summary>
+	static void Reload()
+	{
+		// Quitting writes the saved state; starting again with the same data folder reads it back.
+		HeadlessPlayer.Quit();
+		Play.Start(dataDir: Play.DataDir);
+		Play.Login();
+	}
+
+	/// <summary>The ten gear powers in slot order, weapon first and ring last.</summary>
+	static int[] Powers(Hero h)
+	{
+		return new[] { h.wepPower, h.knifePower, h.bracersPower, h.gauntletsPower, h.shieldPower, h.cloakPower, h.bootsPower,
+			h.beltPower, h.necklacePower, h.ringPower };
 	}
 
 	[Fact]
@@ -239,6 +257,39 @@
 		Assert.Equal(1000, h.nextMasteryLvl);
 		// Mastery multiplies the DPS by 100; the tolerance is one millionth of the old DPS.
 		Assert.Equal(dps * 100, h.getActDps(h.baseDps, true), dps * 1e-6);
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void APlayedSaveKeepsTraitsMasteryAndTheLevelCost()
+	{
+		StartWithGold(1e40);
+		Hero h = H(1);
+		HeroCell c = Cell(1);
+		// Plays to mastery as the test above does: x100, every trait taken on the way.
+		Do("press LvlMultButton", "press LvlMultButton", "run 0.04");
+		while (!c.masteryButton.activeSelf) {
+			Gm.goldAmt = 1e40;
+			Do("run 0.04");
+			if (c.traitButton.activeSelf) {
+				Do("press HeroCell1/HeroCell.traitButton");
+			} else {
+				Do("press HeroCell1/HeroCell.levelButton");
+			}
+		}
+		Do("press HeroCell1/HeroCell.masteryButton");
+		Assert.Equal(1, h.numMastery);
+		var earned = (h.level, h.numTraits, h.nextTraitLvl, h.numMastery, h.nextMasteryLvl);
+		int[] counts = { h.numTraitDps, h.numTraitHp, h.numTraitMana, h.numTraitCritChance, h.numTraitCritDmg, h.numTraitAttSpeed };
+		double cost = h.lvlUpCost, dps = h.getActDps(h.baseDps, true);
+		Reload();
+		// The reload made a new hero, so it is looked up again.
+		h = H(1);
+		Assert.Equal(earned, (h.level, h.numTraits, h.nextTraitLvl, h.numMastery, h.nextMasteryLvl));
+		Assert.Equal(counts, new[] { h.numTraitDps, h.numTraitHp, h.numTraitMana, h.numTraitCritChance, h.numTraitCritDmg, h.numTraitAttSpeed });
+		// The next level costs what it did, and the DPS keeps its trait and mastery factors.
+		Assert.Equal(cost, h.lvlUpCost);
+		Assert.Equal(dps, h.getActDps(h.baseDps, true), dps * 1e-6);
 		Play.NoExceptions();
 	}
 
@@ -323,6 +374,38 @@
 	}
 
 	[Fact]
+	public void APlayedSaveKeepsGearLevelsReforgesAndScraps()
+	{
+		StartWithGold(100);
+		Hero h = H(1);
+		h.shieldPower = 30;
+		h.shieldRarity = 2;
+		h.shieldLevel = 99;
+		Gm.scrapsAmt = 1000;
+		Details(1);
+		// From 99 the upgrade costs 200 and reaches 100, where reforging for 500 opens:
+		// 1000 - 200 - 500 = 300.
+		Do("press HeroDetailsPanel.shield", "press HeroDetailsPanel.upgradeButton", "press HeroDetailsPanel.reforgeButton");
+		Assert.Equal((100, 31, 300), (h.shieldLevel, h.shieldPower, Gm.scrapsAmt));
+		Assert.Equal(1, h.shieldRefLvl);
+		var gear = (h.shieldLevel, h.shieldPower, h.shieldRarity, h.shieldRefLvl, h.shieldRefAmt, Gm.scrapsAmt);
+		int[] powers = Powers(h);
+		Reload();
+		h = H(1);
+		Assert.Equal(gear, (h.shieldLevel, h.shieldPower, h.shieldRarity, h.shieldRefLvl, h.shieldRefAmt, Gm.scrapsAmt));
+		Assert.Equal(powers, Powers(h));
+		// The reloaded panel offers the second reforge at its raised cost and lists the first.
+		Do("press HeroMenuButton", "run 0.1");
+		Details(1);
+		Do("press HeroDetailsPanel.shield");
+		Assert.Equal("（ 罕 见 ） ", Panel.selectedRarityText.text);
+		Assert.False(Panel.upgradeButton.activeSelf);
+		Assert.Equal("600", Panel.reforgeButtonCost.text);
+		Assert.Equal(2, Panel.selectedStatsText.text.Split('\n').Length - 1);
+		Play.NoExceptions();
+	}
+
+	[Fact]
 	public void KillsExperienceDropsGearAndEvolvesWithNotices()
 	{
 		StartWithGold(1e6);
@@ -346,6 +429,30 @@
 		Assert.Contains("达 到 <color=yellow>进 化 等 级 1!</color>", screen);
 		Assert.Contains("Notification.amtText: +250%", screen);
 		Assert.Contains("发 现 并 <color=yellow>留 下 了 </color>", screen);
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void APlayedSaveKeepsExperienceTowardTheNextDropAndEvolve()
+	{
+		StartWithGold(1e6);
+		Do("press LvlMultButton", "run 0.04");
+		Do("press HeroCell1/HeroCell.levelButton");
+		Hero h = H(1);
+		// Both counters are one short of their threshold when the game quits.
+		h.equipCurrExp = h.equipNextExp - 1;
+		h.evolveCurrExp = h.evolveNextExp - 1;
+		var exp = (h.equipCurrExp, h.equipNextExp, h.evolveCurrExp, h.evolveNextExp);
+		Reload();
+		h = H(1);
+		Assert.Equal(exp, (h.equipCurrExp, h.equipNextExp, h.evolveCurrExp, h.evolveNextExp));
+		// So the first kills after the reload reach both, as in a game never quit.
+		for (int i = 0; i < 60 && h.evolveLvl == 0; i++) {
+			Do("run 1");
+		}
+		Assert.Equal((1, 2.5f, 4550), (h.evolveLvl, h.evolveEffect, h.evolveNextExp));
+		Assert.Equal((2, 225), (h.equipOnTier, h.equipNextExp));
+		Assert.True(Powers(h).Sum() > 0);
 		Play.NoExceptions();
 	}
 
@@ -547,10 +654,7 @@
 		// checked after reload.
 		Do("press StanceButton3", "press Skill1AutoButton");
 		H(6).ringPower = 40;
-		// Quitting writes the saved state; starting again with the same data folder reads it back.
-		HeadlessPlayer.Quit();
-		Play.Start(dataDir: Play.DataDir);
-		Play.Login();
+		Reload();
 		Assert.Equal(new[] { 2, 3, 4, 5, 6 }, Gm.activeHeroes.Select(h => h.tier));
 		Assert.Equal((1, 2, 1, 40), (H(6).level, H(6).battleStyle, H(6).activeSkillAutocastNum, H(6).ringPower));
 		Assert.False(H(1).isActiveHero);
@@ -561,6 +665,13 @@
 		int level = H(1).level;
 		Do("press HeroCell1/HeroCell.levelButton");
 		Assert.Equal(level + 1, H(1).level);
+		// The reloaded bench shows on the panel, and the loaded party is full, so the warrior
+		// can't rejoin.
+		Details(1);
+		Assert.Same(H(1), Panel.thisHero);
+		Assert.False(Panel.tagButton.activeSelf);
+		Assert.Contains("HeroDetailsPanel.cantTagDescText: 最 多 5位 英 雄 ", Do("run 0.04", "screen"));
+		Assert.Contains("not showing", Play.Try("press HeroDetailsPanel.tagButton"));
 		Play.NoExceptions();
 	}
 
